The four employee-wise examination actions treat a lookup that brings back a DataSet with no tables as a failure. The client is told "Please try again" and the event is logged as an error, although trying again cannot help: there is simply nothing to show. Such a lookup should be answered like any other empty one, with StatusCode 0, "No record found!!!" and the serialized result in Data. All four actions should behave alike. Results that do contain tables must keep the status, message and payload they have today, including the rule that only the first table decides success.

The four employee-wise actions, GetEmployeewiseTestValue, GetEmployeewiseAllTestValue, GetEmployeewiseGeneralTemplateValue and GetEmployeewiseVitalValue, each receive a DataSet from the data call. Each then fills a CommonDataOut from it in exactly the same way: the serialized DataSet goes through Common.EncryptAPIData_unicode into Data, and result.Tables[0].Rows.Count > 0 is evaluated twice, once to pick StatusCode and once to pick StatusMessage. The rule is the same in all four places, and so is its weak spot.

The weak spot is the index. Tables[0] assumes that at least one table exists, and a DataSet does not promise that. When the collection is empty, the indexer throws IndexOutOfRangeException instead of returning null or an empty table. The comment in GetEmployeewiseTestValue already says as much: a DataSet with no tables makes Tables[0] throw, which ends in the catch block. So the behaviour is known, but it is described rather than handled.

What the caller gets from this is misleading. The header comment states that any exception is logged with Serilog and becomes StatusCode 0 with "Please try again". An empty outcome is therefore presented as a transient fault. A user who follows the advice repeats a request that probably ends the same way, and each attempt leaves another error in the log that does not point to anything broken.

A DataSet without tables is most likely what comes back when the query behind the lookup finishes without selecting anything, for instance because it returns early for an employee with no examinations. I infer that from how a DataSet is usually filled, and the queries themselves would still have to be checked to know how often it happens. The fix does not depend on the frequency, because the type allows the state and the right answer for it is plain.

Take a DataSet with zero tables as the first example. Under the present lines, Newtonsoft turns it into {} and that text is encrypted, but the next initializer evaluates Tables[0] and throws, so the half-built object is discarded. The client receives StatusCode 0 and "Please try again". Under the new lines the table count is 0, the row check is never reached, and the client receives StatusCode 0, "No record found!!!" and Data holding the encrypted {}.

As a second example, take a DataSet whose first table has 3 rows. At present that gives StatusCode 1 and "Success", with every table in Data. With the new lines the table count is at least 1 and the row count is 3, so the answer is again 1 and "Success" with the same payload. If the first table exists but has no rows, both versions give 0 and "No record found!!!".

The smallest fix would be to put a table-count check in front of each index. That means writing the longer condition eight times, since every action evaluates it for both the code and the message. The four copies are already identical, and a rule that has just proved incomplete is a poor thing to repeat further. I prefer to state it once, in a private method named BuildDataSetOutput that takes the DataSet and returns the finished response, and have each action assign its result to dataOutput.

While the rule is in one place, it is tempting to count rows across all tables, because the present comments admit that a filled second table does not make StatusCode 1. I leave that alone. A client that sees StatusCode 1 may well go straight to the first table, and a later table may hold supporting data that is always present. Counting it could turn a genuine empty answer into a false success. With an empty first table and 5 rows in a second, the result therefore stays at StatusCode 0.

A null result is a different matter from an empty one. The present code throws on result.Tables when the data call returns null, and the new method does the same, because it reads result.Tables.Count without a null check. Since the method is called from inside each action's try block, that exception still reaches the same catch. I think that is right: a null DataSet says the lookup did not produce an answer at all, so calling it "No record found!!!" would hide a real fault.

Failures during serialization or encryption also keep their path. Both happen inside BuildDataSetOutput, which runs under the caller's try, so anything they throw is handled where it is handled now. The one difference in order is that the row check now runs before the serialization rather than after it. Neither step changes the DataSet, so the order has no effect on the response.

The method has to be private for a reason beyond tidiness. In a controller, public methods are candidates for actions, and a helper that takes a DataSet has no business being routable. Private methods are ignored by action discovery, so the set of endpoints stays as it is. The parameter type brings in one new import, System.Data, which belongs to the platform, so no new package is needed.

Clients can notice three things, all in the no-tables case only: the message text differs, Data is filled where it used to be unset, and the server no longer logs an error for it. StatusCode is 0 before and after, so a client that branches on the code takes the same branch. One that shows the message to the user now shows the accurate text, which is the purpose of the change.

Some comments need attention. The one in GetEmployeewiseTestValue that describes the throw becomes false, so its still-valid parts, the first-table rule and the way the whole DataSet is serialized, move to the new method. The comment in GetEmployeewiseVitalValue about Data being filled when the first table is empty now holds for a missing table too, and should say so. The file header gains a sentence on the shared rule. The remaining comments beside these blocks stay true.

Tests should pin the four shapes of result for each of the four actions: no tables, an empty first table, a first table with rows, and an empty first table followed by a filled one. The expected codes are 0, 0, 1 and 0, with "Success" only for the third and "No record found!!!" for the others. For the no-tables shape, a test should also check that Data is set. A null result deserves a case of its own that expects "Please try again", so that nobody later folds it into the empty case by accident.

@@ -6,8 +6,12 @@
  * string-keyed dictionary. It then awaits the data call, serializes the result to JSON and passes
  * that text through Common.EncryptAPIData_unicode to fill Data. StatusCode is 1 only when the
  * result is positive or has rows, and any exception is logged with Serilog and becomes StatusCode
- * 0 with "Please try again". The actions share no state and need no call order among themselves.
+ * 0 with "Please try again". The employee-wise actions receive a DataSet and share one private
+ * method that turns it into the response: the first table decides the status, and a DataSet
+ * without any table counts as an empty result rather than as a failure. The actions share no state
+ * and need no call order among themselves.
  */
+using System.Data;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using LordeFen.Core.Business.ClinicalInformationBE;
@@ -634,6 +638,32 @@
         }
 
         /// <summary>
+        /// Builds the response for the employee-wise actions, whose data calls return a DataSet.
+        /// Success is judged from the first table only, so rows in later tables do not make
+        /// StatusCode 1. For example, a first table with 3 rows gives StatusCode 1 and "Success",
+        /// while an empty first table, or a DataSet with no tables at all, gives StatusCode 0 with
+        /// the "No record found!!!" message.
+        /// </summary>
+        private CommonDataOut BuildDataSetOutput(DataSet result)
+        {
+            // A DataSet can come back without any table, and Tables[0] would throw on it. The
+            // table count is therefore checked first, so that this case is reported as an empty
+            // result. A null DataSet is not treated as empty: it still throws here, and the catch
+            // block of the calling action answers with the generic failure.
+            bool hasRows = result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0;
+
+            // Newtonsoft serializes the whole DataSet as an object keyed by table name, with every
+            // table included. A DataSet with no tables becomes an empty JSON object, so Data is
+            // filled in every case that returns from here.
+            return new CommonDataOut()
+            {
+                Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
+                StatusCode = hasRows ? 1 : 0,
+                StatusMessage = hasRows ? "Success" : "No record found!!!"
+            };
+        }
+
+        /// <summary>
         /// Deserializes the body into the Examination model and passes it to
         /// GetEmployeewiseTestValue. The result is a DataSet rather than a list.
         /// </summary>
@@ -653,16 +683,9 @@
 
                 var result = await ExaminationDbClient.GetEmployeewiseTestValue(inputData);
 
-                // Success is judged from the first table only, so rows in later tables do not make
-                // StatusCode 1. A DataSet with no tables makes Tables[0] throw, which ends in the
-                // catch block. Newtonsoft serializes the whole DataSet as an object keyed by table
-                // name, with every table included.
-                dataOutput = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = result.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = result.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
+                // The call stays inside the try block, so a failure while the response is built
+                // still ends in the catch block below.
+                dataOutput = BuildDataSetOutput(result);
             }
             catch (Exception ex)
             {
@@ -697,12 +720,7 @@
 
                 // An empty first table yields StatusCode 0 even when other tables in the DataSet
                 // hold rows. All of those tables are still in Data.
-                dataOutput = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = result.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = result.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
+                dataOutput = BuildDataSetOutput(result);
             }
             catch (Exception ex)
             {
@@ -738,12 +756,7 @@
 
                 // No field of the Examination model is checked before the call, so an empty JSON
                 // object {} sends a model with every property at its default.
-                dataOutput = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = result.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = result.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
+                dataOutput = BuildDataSetOutput(result);
             }
             catch (Exception ex)
             {
@@ -777,14 +790,9 @@
 
                 var result = await ExaminationDbClient.GetEmployeewiseVitalValue(inputData);
 
-                // When the first table is empty, Data still carries the serialized DataSet, so a
-                // client should read StatusCode before using the payload.
-                dataOutput = new CommonDataOut()
-                {
-                    Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(result)),
-                    StatusCode = result.Tables[0].Rows.Count > 0 ? 1 : 0,
-                    StatusMessage = result.Tables[0].Rows.Count > 0 ? "Success" : "No record found!!!"
-                };
+                // When the first table is empty or there is no table at all, Data still carries the
+                // serialized DataSet, so a client should read StatusCode before using the payload.
+                dataOutput = BuildDataSetOutput(result);
             }
             catch (Exception ex)
             {
